A seven-segment digit can show only space, minus, the digits and uppercase L and S. Every other character leaves the digit blank, so short words such as "Err", "OFF" or "HELP" come out as gaps, and even a lowercase "l" shows nothing. We want every letter that seven segments can form legibly to appear, whichever case it is passed in. Where both cases have their own clear shape, the requested one should be shown. Letters with no readable shape, and other unsupported characters, should stay blank. Characters that work today must look exactly as they do now.

The digit decides what to light by looking a character up in s_charsToSegments, and that table is very small. Its own comment says it knows space, minus, the digits, and uppercase L and S, and that lowercase letters and anything else fall back to s_empty. GetSegmentsForChar does exactly that: one TryGetValue on the character as given, and s_empty when it misses. The gap is therefore partly missing data and partly a lookup that treats 'l' and 'L' as unrelated characters.

The effect is easy to see with a word. If the four characters of "HELP" go to four digits today, 'H', 'E' and 'P' miss the table and get the empty set, while 'L' hits and lights LeftTop, LeftBottom and Bottom. The display shows one letter with blanks around it, which is worse than showing nothing, because it looks like a fault in the hardware. "Err" is blank from end to end. Nothing signals the miss to the caller either, since an empty set is a perfectly ordinary result.

I want to fix this in the digit and not in whatever feeds it. The AssignerControls SegmentedDisplay is built from an array of SegmentedDigit and probably hands each one a character of some text. It could translate letters before passing them on, but it has no segment shapes to translate into; the shapes belong to the table here. Extending the table means every user of a digit gains the letters without changing a call.

The next question is which letters to include. Twenty of the twenty-six have a shape that people commonly recognise on seven segments. K, M, V, W, X and Z do not: the usual attempts at them are either copies of another letter or arbitrary patterns a reader has to learn. I leave those six out and let them stay blank as they are now. A blank is honest, whereas a made-up pattern could be misread as a different letter. The comment on the table should say this is deliberate, so nobody takes it for an oversight.

Case matters because a seven-segment letter often works in one case only. A capital B would need the same segments as an eight, and a capital D would look like a zero, so those two have to be drawn as 'b' and 'd'. In the other direction, 'E', 'F' and 'P' read best as capitals. So most letters get one entry, in the case that reads best. C, H, O and U are different, because both forms are clear and distinct, and those get two entries each.

That leads to the lookup. One option is to convert everything to upper case before looking up, but then the lowercase forms of C, H, O and U could never be reached, and 'b' would have to be filed under a capital that doesn't match its shape. Another is to enter every letter twice, which doubles much of the table and invites the copies to drift apart. I prefer to try the character exactly as given, and only on a miss try its other case. The exact match keeps the requested form where there is one, and the second attempt covers the rest.

Take 'l' as an example. Under the present lines the lookup misses, s_empty comes back and no segment is lit. With the second attempt, 'l' still misses first, its other case 'L' is found, and LeftTop, LeftBottom and Bottom light up. For 'r', which today gives the empty set as well, the new entry matches at once and lights Middle and LeftBottom. 'R' misses, swaps to 'r' and gives the same two segments. 'K' misses in both cases and stays blank, the same as now.

Characters that are already supported can't change, because the exact lookup comes first and their entries keep their segments. A nine still gives Top, LeftTop, RightTop, Middle, RightBottom and Bottom. Capital L and S keep their sets too. A character with no case, such as '#', comes back from the case swap unchanged, so the second lookup simply misses again and s_empty is returned. That costs one extra dictionary lookup on a miss, which is negligible for a display.

The case conversion has to be the invariant one. With the culture-sensitive version, a machine running under a Turkish culture turns 'i' into a dotted capital that isn't in the table, and the letter would be blank there and nowhere else. ToUpperInvariant and ToLowerInvariant give the same answer on every machine. I would put the swap into a small private helper, so the lookup itself still reads as two plain attempts.

A few shapes need care so that letters aren't mistaken for digits. I draw 'I' on the left side, LeftTop and LeftBottom, because the right side is where a one lives. 'q' leaves out Bottom, which sets it apart from the nine. 'G' leaves out Middle, so it doesn't turn into a six. Two collisions can't be avoided: 'S' looks like a five and capital 'O' looks like a zero. 'S' is in the table already, and for 'O' the context of the word normally settles it. A caller who wants to avoid the second one can pass 'o', which is the small ring in the lower half.

Several comments become false with this and have to follow. The table comment claims that lowercase letters fall back to s_empty, and the remark on s_empty says it is returned for characters not in the table, which no longer holds for 'l'. The header should also mention the letters and the case rule. Since the parameter of SetNumber is called number, I would add a short summary there saying that letters are accepted too. I keep the parameter name and the signature, because callers may depend on them.

The one difference a caller can notice is that letters which used to blank a digit now light it. If some code uses an unsupported letter on purpose to clear a digit, it would start showing that letter. I think this is unlikely, given that space is in the table for that very purpose, but it is worth checking the callers of SetNumber for it. The decimal point is not part of any letter shape, so the letters don't interfere with a requested point.

Tests should go through SetNumber and read the LedStatus of each LED. I would pin 'E' and 'r' by their full segment sets, 'l' and 'L' giving the same set, and 'B' giving the set of 'b'. 'C' and 'c' should each give their own set, which guards the order of the two lookups. 'K' and '#' should leave everything off. A pass over space, minus, the ten digits, 'L' and 'S' against their present sets protects what works today, and running 'i' under a Turkish culture guards the invariant conversion.

@@ -1,7 +1,9 @@
 /*
  * Shows characters on a seven-segment digit plus a decimal point, each segment being a TileLed. A
- * static table lists the segments lit for each supported character. SetNumber switches every LED
- * on or off from that table. UpdateLeds instead lights the first N segments as a bar, and All_Off
+ * static table lists the segments lit for each supported character: space, minus, the digits and
+ * the letters that seven segments can form. A letter listed in only one case is shown in that case
+ * whichever case is asked for. SetNumber switches every LED on or off from that table.
+ * UpdateLeds instead lights the first N segments as a bar, and All_Off
  * clears them all. The constructor also overwrites the main brightness of each LED it is given.
  */
 using System.Collections.Generic;
@@ -26,14 +28,18 @@
     }
 
     /// <summary>
-    /// Returned for characters not in the table, so an unsupported character blanks every segment
-    /// except a requested decimal point.
+    /// Returned for characters that the table lists in neither upper nor lower case, so an
+    /// unsupported character blanks every segment except a requested decimal point.
     /// </summary>
     private static HashSet<Segment> s_empty = new HashSet<Segment>();
 
     /// <summary>
-    /// The table only knows space, minus, the digits, and uppercase L and S. Lowercase letters and
-    /// anything else fall back to s_empty.
+    /// The table knows space, minus, the digits and the letters that seven segments can form. Most
+    /// letters are listed only in the case that reads best. C, H, O and U are listed in both cases,
+    /// because both shapes are clear and distinct.
+    /// K, M, V, W, X and Z have no readable shape and are left out on purpose, so they fall back to
+    /// s_empty like any other unsupported character.
+    /// S and O look the same as 5 and 0. I uses the left side so that it differs from 1.
     /// </summary>
     private static Dictionary<char, HashSet<Segment>> s_charsToSegments = new Dictionary<char, HashSet<Segment>>
     {
@@ -57,9 +63,48 @@
         Segment.LeftBottom, Segment.RightBottom, Segment.Bottom } },
       { '9', new HashSet<Segment> { Segment.Top, Segment.LeftTop, Segment.RightTop, Segment.Middle,
         Segment.RightBottom, Segment.Bottom } },
+      { 'A', new HashSet<Segment> { Segment.Top, Segment.LeftTop, Segment.RightTop, Segment.Middle,
+        Segment.LeftBottom, Segment.RightBottom } },
+      { 'b', new HashSet<Segment> { Segment.LeftTop, Segment.Middle, Segment.LeftBottom,
+        Segment.RightBottom, Segment.Bottom } },
+      { 'C', new HashSet<Segment> { Segment.Top, Segment.LeftTop, Segment.LeftBottom,
+        Segment.Bottom } },
+      { 'c', new HashSet<Segment> { Segment.Middle, Segment.LeftBottom, Segment.Bottom } },
+      { 'd', new HashSet<Segment> { Segment.RightTop, Segment.Middle, Segment.LeftBottom,
+        Segment.RightBottom, Segment.Bottom } },
+      { 'E', new HashSet<Segment> { Segment.Top, Segment.LeftTop, Segment.Middle,
+        Segment.LeftBottom, Segment.Bottom } },
+      { 'F', new HashSet<Segment> { Segment.Top, Segment.LeftTop, Segment.Middle,
+        Segment.LeftBottom } },
+      { 'G', new HashSet<Segment> { Segment.Top, Segment.LeftTop, Segment.LeftBottom,
+        Segment.RightBottom, Segment.Bottom } },
+      { 'H', new HashSet<Segment> { Segment.LeftTop, Segment.RightTop, Segment.Middle,
+        Segment.LeftBottom, Segment.RightBottom } },
+      { 'h', new HashSet<Segment> { Segment.LeftTop, Segment.Middle, Segment.LeftBottom,
+        Segment.RightBottom } },
+      { 'I', new HashSet<Segment> { Segment.LeftTop, Segment.LeftBottom } },
+      { 'J', new HashSet<Segment> { Segment.RightTop, Segment.LeftBottom, Segment.RightBottom,
+        Segment.Bottom } },
       { 'L', new HashSet<Segment> { Segment.LeftTop, Segment.LeftBottom, Segment.Bottom } },
+      { 'n', new HashSet<Segment> { Segment.Middle, Segment.LeftBottom, Segment.RightBottom } },
+      { 'O', new HashSet<Segment> { Segment.Top, Segment.LeftTop, Segment.RightTop,
+        Segment.LeftBottom, Segment.RightBottom, Segment.Bottom } },
+      { 'o', new HashSet<Segment> { Segment.Middle, Segment.LeftBottom, Segment.RightBottom,
+        Segment.Bottom } },
+      { 'P', new HashSet<Segment> { Segment.Top, Segment.LeftTop, Segment.RightTop, Segment.Middle,
+        Segment.LeftBottom } },
+      { 'q', new HashSet<Segment> { Segment.Top, Segment.LeftTop, Segment.RightTop, Segment.Middle,
+        Segment.RightBottom } },
+      { 'r', new HashSet<Segment> { Segment.Middle, Segment.LeftBottom } },
       { 'S', new HashSet<Segment> { Segment.Top, Segment.LeftTop, Segment.Middle, Segment.RightBottom,
-        Segment.Bottom } }
+        Segment.Bottom } },
+      { 't', new HashSet<Segment> { Segment.LeftTop, Segment.Middle, Segment.LeftBottom,
+        Segment.Bottom } },
+      { 'U', new HashSet<Segment> { Segment.LeftTop, Segment.RightTop, Segment.LeftBottom,
+        Segment.RightBottom, Segment.Bottom } },
+      { 'u', new HashSet<Segment> { Segment.LeftBottom, Segment.RightBottom, Segment.Bottom } },
+      { 'y', new HashSet<Segment> { Segment.LeftTop, Segment.RightTop, Segment.Middle,
+        Segment.RightBottom, Segment.Bottom } }
     };
 
     /// <summary>
@@ -95,13 +140,35 @@
       return m_segments.Count;
     }
 
+    /// <summary>
+    /// Tries the character as given first, so a letter listed in both cases keeps the requested
+    /// shape. Only then tries the other case: 'l' is shown as 'L', and 'B' as 'b'.
+    /// </summary>
     private HashSet<SegmentedDigit.Segment> GetSegmentsForChar(char c)
     {
-      return s_charsToSegments.TryGetValue(c, out var value)
+      if (s_charsToSegments.TryGetValue(c, out var value))
+      {
+        return value;
+      }
+
+      return s_charsToSegments.TryGetValue(SwapCase(c), out value)
         ? value
         : s_empty;
     }
 
+    /// <summary>
+    /// Characters without case come back unchanged. The conversion is invariant because a Turkish
+    /// culture, for example, would not turn 'i' into 'I'.
+    /// </summary>
+    private static char SwapCase(char c)
+    {
+      return char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
+    }
+
+    /// <summary>
+    /// Despite its name, number may be any character in the table, including letters in either case.
+    /// Unsupported characters leave the digit blank.
+    /// </summary>
     internal void SetNumber(char number, bool showDP)
     {
       var segmentsForChar = GetSegmentsForChar(number);
